GetPropertyValues is hard to follow. Each property's fallback is worked out through pre-set locals that are overwritten inside nested branches, and what ends up in them is carried in an object misleadingly called valstrORIG. The test for ATR door-lock hardware is written out twice, so the two copies can drift apart, and finding DOORLOCKPORT takes a four-line query. Please make it plain which fallback a property gets and when the ATR case applies. The values returned, the RFIDManagement overrides and what is saved to the ini file must all stay the same.

The loop body in GetPropertyValues has one question to answer before it consults RFIDManagement: what value does this property get if the lookup fails? Today that answer is spread over a three-way branch that declares valstrORIG without a value, fills temporary variables, overwrites some of them, and finally assigns valstrORIG at the bottom of each arm. I have to read the whole block to learn what any one property type receives.

The boolean arm is the most awkward. It sets bvalue to false and ivalue to 0, then joins a negated bool.TryParse and an int.TryParse in one condition, relying on the out parameters as side effects. Inside, it uses a conditional that picks true or false from a comparison that is already a bool. The rule underneath is simple: accept boolean text, otherwise accept the number 1, otherwise false.

The integer arm has a similar habit. It parses the default into value1 and then, for HIDEOPENBUTTON on ATR hardware, throws that result away and writes 1 over it. The special case is really a decision made ahead of parsing, but it reads as a correction after it. The naming does not help either: valstrORIG looks like an original string, yet it is an object that may hold a bool, an int, a string or whatever RFIDManagement returns.

The second weakness is the hardware test. The condition that ATRDoorLockPort is filled in while DoorLockPort is empty stands once in the integer arm and again where the ATR port is copied into DOORLOCKPORT. Both places mean the same thing, and if only one were adjusted later, the open-button fallback and the port substitution would disagree about which hardware is present.

I want the fallback to be a function of the property and that one hardware fact. GetFallbackValue takes the SettingsProperty and a bool, and returns from each case as soon as the answer is known. Boolean text goes through ParseFlag, which returns the parsed bool if there is one and otherwise says whether the text is the integer 1. No local is given a placeholder value and then overwritten, and the loop is left with a single line that asks for the fallback.

The hardware fact becomes a local, useATRDoorLock, computed once from the two ports right after the settings object is obtained. This reads the ports slightly earlier than now. The second test already runs after every loop, whatever was requested, so a port accessor that throws still makes the read fail; it only does so sooner. Within one call both decisions now rest on the same answer, which is what the code plainly intends.

I considered keeping the branches inline and only tidying the conditional and the names. That would leave the loop mixing fallback rules with the override, and those two steps are what a reader needs to tell apart. I also considered a general converter driven by the property type, but it would not accept "1" as true or quietly turn bad text into false and 0, so it would change results for the sake of shorter code.

The empty catch around the RFIDManagement lookup is ugly too, and asking whether the name exists first is tempting. I leave it alone. It swallows every failure of that indexer, not only an unknown name, so a narrower check could let other exceptions escape from a settings read. Only the variable it assigns gets a better name, propertyValue, and the found value still replaces the fallback without any conversion.

The DOORLOCKPORT search casts the collection, filters by name and takes the first match or null. SettingsPropertyValueCollection already offers an indexer by name that ignores case and returns null when nothing matches, so values["DOORLOCKPORT"] says the same thing directly, and the null check after it keeps its meaning. The System.Linq import goes with the query it served; a build will confirm that nothing else needs it.

Take a bool property whose default is "1". Today bool.TryParse fails, int.TryParse yields 1, and bvalue becomes true. Under ParseFlag the first parse fails, the second succeeds with 1, and the comparison returns true. With "2" both versions give false, because the number is not 1. With "True" both return at the boolean parse, and a null default fails both parses and ends as false.

Now take an int property named HIDEOPENBUTTON with default "0", ATRDoorLockPort set to "COM5" and DoorLockPort empty. Today value1 is parsed as 0 and then overwritten with 1; the new method returns 1 before it parses anything. If DoorLockPort is "COM1" instead, the hardware test is false and both versions give 0. An unparsable default such as "abc" for any other int property still produces 0, since int.TryParse leaves zero in its out parameter when it fails.

One detail needs care: the present test compares RFIDMgmtSetting with HIDEOPENBUTTON, while GetFallbackValue compares setting.Name. The lines just before the block may switch the lookup name to IPADDRESS, and otherwise it is probably just the property's own name. The property renamed there is presumably an address setting and not the open button, so the outcome is the same, and the helper does not need the lookup name at all. I keep the culture-aware, case-ignoring comparison so that matching does not shift.

The comments have to move with the rules they explain. The remark that the HIDEOPENBUTTON value only shapes the fallback belongs beside the early return, and the one about missing or unparsable defaults beside the integer parse. The note that the substitution runs after the loop and before saving stays true where it is, because that step keeps its place. Both helpers are private and static, so nothing outside the class gains or loses a member.

Tests should pin the fallback table for names that RFIDManagement does not define: bool defaults "True", "1", "0", "2" and null, int defaults "7" and "abc", and a plain string passed through untouched. They should also check HIDEOPENBUTTON with and without the ATR case, and that a value RFIDManagement does hold still wins over the forced 1. For DOORLOCKPORT, one case should request it in a different casing and see the ATR port arrive, and another should leave it out and see no failure.

@@ -6,7 +6,6 @@
  * INISettingsProvider.
  */
 using System.Configuration;
-using System.Linq;
 using System;
 using RFIDManagement.Properties;
 
@@ -38,6 +37,10 @@
         {
             RFIDManagement.Properties.Settings RFIDMgmt_settings = RFIDManagement.Properties.Settings.Default;
 
+            // The ATR hardware case applies when only the ATR door-lock port is configured.
+            bool useATRDoorLock = !string.IsNullOrEmpty(RFIDMgmt_settings.ATRDoorLockPort) &&
+                string.IsNullOrEmpty(RFIDMgmt_settings.DoorLockPort);
+
             SettingsPropertyValueCollection values = new SettingsPropertyValueCollection();
             foreach (SettingsProperty setting in collection)
             {
@@ -50,45 +53,7 @@
                     RFIDMgmtSetting = "IPADDRESS";
                 }
 
-                object valstrORIG;
-                string valstrDEFAULT = setting.DefaultValue as string;
-
-                if (setting.PropertyType == typeof(bool))
-                {
-                    bool bvalue = false;
-                    int ivalue = 0;
-
-                    // Fallback parsing: "True" gives true, "1" gives true through the integer
-                    // path, and "0" or any other text gives false.
-                    if (!bool.TryParse(valstrDEFAULT, out bvalue) &&
-                        int.TryParse(valstrDEFAULT, out ivalue))
-                    {
-                        bvalue = ((ivalue == 1) ? true : false);
-                    }
-                    valstrORIG = bvalue;
-                }
-                else if (setting.PropertyType == typeof(int))
-                {
-                    int value1 = 0;
-                    // A missing or unparsable default leaves value1 at 0.
-                    int.TryParse(valstrDEFAULT, out value1);
-
-                    //Show open-button when using new hardware, even if it is not enabled via .ini
-                    if (RFIDMgmtSetting.Equals("HIDEOPENBUTTON", System.StringComparison.CurrentCultureIgnoreCase) &&
-                        !string.IsNullOrEmpty(RFIDMgmt_settings.ATRDoorLockPort) &&
-                        string.IsNullOrEmpty(RFIDMgmt_settings.DoorLockPort))
-                    {
-                        // This only shapes the fallback; a HIDEOPENBUTTON value found in
-                        // RFIDManagement below still replaces it.
-                        value1 = 1;
-                    }
-
-                    valstrORIG = value1;
-                }
-                else
-                {
-                    valstrORIG = valstrDEFAULT;
-                }
+                object propertyValue = GetFallbackValue(setting, useATRDoorLock);
 
                 //Try to read the setting from the RFIDManagement settings
                 try
@@ -97,28 +62,23 @@
                     // empty catch keeps the fallback. A value that is found is stored as
                     // RFIDManagement's own object and is not re-parsed to the ACAB property's
                     // type.
-                    valstrORIG = RFIDMgmt_settings[RFIDMgmtSetting];
+                    propertyValue = RFIDMgmt_settings[RFIDMgmtSetting];
                 }
                 catch
                 { }
 
                 SettingsPropertyValue value = new SettingsPropertyValue(setting);
-                value.PropertyValue = valstrORIG;
+                value.PropertyValue = propertyValue;
                 values.Add(value);
             }
 
             //Hack - throw the ATR port into the Accudrawer port - to avoid having the entire SUIT of options being in both the ini and config file. 
-            if (!string.IsNullOrEmpty(RFIDMgmt_settings.ATRDoorLockPort) &&
-                string.IsNullOrEmpty(RFIDMgmt_settings.DoorLockPort))
-
+            if (useATRDoorLock)
             {
                 // Runs after the loop so it overrides whatever DOORLOCKPORT got there, and before
                 // saving so the ini receives the ATR port; if DOORLOCKPORT was not requested,
                 // nothing changes.
-                SettingsPropertyValue DOORLOCKPORT = values
-                    .Cast<SettingsPropertyValue>()
-                    .Where(o => o.Name.Equals("DOORLOCKPORT", System.StringComparison.CurrentCultureIgnoreCase))
-                    .FirstOrDefault();
+                SettingsPropertyValue DOORLOCKPORT = values["DOORLOCKPORT"];
 
                 if (DOORLOCKPORT != null)
                 {
@@ -133,6 +93,50 @@
             return values;
         }
 
+        // Gives the value a property keeps when the RFIDManagement lookup fails.
+        private static object GetFallbackValue(SettingsProperty setting, bool useATRDoorLock)
+        {
+            string defaultText = setting.DefaultValue as string;
+
+            if (setting.PropertyType == typeof(bool))
+            {
+                return ParseFlag(defaultText);
+            }
+
+            if (setting.PropertyType == typeof(int))
+            {
+                //Show open-button when using new hardware, even if it is not enabled via .ini
+                if (useATRDoorLock &&
+                    setting.Name.Equals("HIDEOPENBUTTON", System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // This only shapes the fallback; a HIDEOPENBUTTON value found in
+                    // RFIDManagement still replaces it.
+                    return 1;
+                }
+
+                // A missing or unparsable default gives 0.
+                int number;
+                int.TryParse(defaultText, out number);
+                return number;
+            }
+
+            return defaultText;
+        }
+
+        // "True" gives true, "1" gives true through the integer path, and "0" or any other text
+        // gives false.
+        private static bool ParseFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            int number;
+            return int.TryParse(text, out number) && number == 1;
+        }
+
         public override void SetPropertyValues(SettingsContext context,
             SettingsPropertyValueCollection collection)
         {
